ConvertPath recognises handler URLs and page, style and script names by comparing single characters at hand-counted offsets. The extensions are hard to read and a wrong offset is easy to miss. Make these checks state the extensions plainly, with every URL still mapping to the same local path.

Both checks spell extensions out one character at a time. isHandler matches 'a', 'x' and 'd' at lastDot + 1 to lastDot + 3, and hasPageExtension does the same for .htm, .html, .css and .js, counting back from end. The four alternatives start at different offsets, end - 5, end - 4 or end - 3, so a reader has to reassemble each word and check the arithmetic to see which extensions count.

StringBuilder.ToString(start, length) gives the text directly, so I can compare it with whole strings. For the handler, three characters after the dot are compared with "axd". For pages, I take the five characters before end once and ask whether they end in each extension. Converting the whole builder would be simpler to write, but the page check must stop at the fragment when one follows the last separator, so cutting at end is the better fit. The price is a short temporary string per check, which is negligible beside the work of building a path.

Bounds need care. The handler slice runs only after lastDot < stringBuilder.Length - 5 holds, so it cannot overrun. The page check today refuses anything with end below 5, even "a.js" with its four characters. I keep that by using an empty tail there, which matches nothing. EndsWith must be given StringComparison.Ordinal, because its default depends on culture; the character tests are exact and case-sensitive, so ".HTML" must go on failing. The comment about index checks has to speak of the tail instead.

For "WebResource.axd?d=1" the dot is at 11 and the query at 15; the present tests find a, x, d at 12 to 14, and the new slice is "axd", so both give true. For "a.com\app.js" end is 12, the tail is "pp.js", and both forms accept it. Tests should pin these two, the short "a.js", an upper-case extension, and a name followed by a fragment.

@@ -112,9 +112,7 @@
 			// "WebResource.axd?d=1": dot 11, query 15.
 			bool isHandler = lastDot < stringBuilder.Length - 5
 				&& queryStart == lastDot + 4
-				&& stringBuilder[lastDot + 1] == 'a'
-				&& stringBuilder[lastDot + 2] == 'x'
-				&& stringBuilder[lastDot + 3] == 'd';
+				&& stringBuilder.ToString(lastDot + 1, 3) == "axd";
 
 			if (isDocument)
 			{
@@ -155,14 +153,15 @@
 				else if (preference.shouldAppendDefaultPageFileExtension)
 				{
 					// The name is tested up to the fragment only if the fragment lies past the
-					// last separator; end >= 5 keeps the index checks in range.
+					// last separator. With fewer than five characters the tail is empty and matches
+					// no extension.
 					bool beforeFragment = fragmentStart >= lastSlash;
 					int end = beforeFragment ? fragmentStart : stringBuilder.Length;
-					bool hasPageExtension = end >= 5
-						&& ((stringBuilder[end - 4] == '.' && stringBuilder[end - 3] == 'h' && stringBuilder[end - 2] == 't' && stringBuilder[end - 1] == 'm')
-						|| (stringBuilder[end - 5] == '.' && stringBuilder[end - 4] == 'h' && stringBuilder[end - 3] == 't' && stringBuilder[end - 2] == 'm' && stringBuilder[end - 1] == 'l')
-						|| (stringBuilder[end - 4] == '.' && stringBuilder[end - 3] == 'c' && stringBuilder[end - 2] == 's' && stringBuilder[end - 1] == 's')
-						|| (stringBuilder[end - 3] == '.' && stringBuilder[end - 2] == 'j' && stringBuilder[end - 1] == 's'));
+					string tail = end >= 5 ? stringBuilder.ToString(end - 5, 5) : string.Empty;
+					bool hasPageExtension = tail.EndsWith(".htm", StringComparison.Ordinal)
+						|| tail.EndsWith(".html", StringComparison.Ordinal)
+						|| tail.EndsWith(".css", StringComparison.Ordinal)
+						|| tail.EndsWith(".js", StringComparison.Ordinal);
 					if (!hasPageExtension)
 					{
 						if (beforeFragment)
